Editing array-valued dictionary entries does more copying and searching than the operation needs. Adding an item copies the whole array once before the longer one is even built, removing an item moves every remaining element individually, and finishing an item's edit searches the open item contexts several times. Index bookkeeping is also rebuilt when no item is open. On large lists this cost comes with every click in the property editor. Make these operations do only the necessary work, with the same resulting values, notifications, open-context positions and exception types for bad indexes.

The waste sits in the list operations. When the value is an array, InsertListValue first allocates arr with the same length, fills it with CopyTo, and only then calls InsertItem, whose result replaces the value. For an array of 1000 items that means a throwaway copy of 1000 elements before the 1001-element array is built. The intermediate copy is never stored and contributes nothing to the result.

RemoveListValue allocates only one array, but it fills it through list[j] and SetValue. Both work on object, so an int array boxes every surviving element on the way out and unboxes it on the way in. Removing the first of 1000 ints costs 999 such round trips for what is really one contiguous block move.

The bookkeeping around these calls has its own overhead. RemapListContexts always creates a new dictionary and walks the old one, even if childListContexts is empty, which is probably common when items are simply added or removed. When an item edit completes, the handler calls ContainsValue, then runs FirstOrDefault over the same dictionary for the same sender, and then looks up the same key up to three more times to reach the context it already holds as sender.

For insertion I hand the current array straight to InsertItem instead of writing the block copy out here. Doing it inline would also work, but InsertItem already decides how an out-of-range index is treated, and keeping it leaves that behaviour alone. The result has to be a longer array, so InsertItem has to allocate one anyway; I still want to confirm that it only reads its source, since the temporary copy would have hidden any write to it.

For removal, two Array.Copy calls cover the items before and after the index. Take 10, 20, 30 with index 1. Today the first loop writes 10 to slot 0 and the second writes list[2], which is 30, to slot 1. With block copies, one element goes from position 0 to 0 and one from position 2 to 1, again giving 10, 30. Removing the last item, index 2, copies two elements and then zero, which Array.Copy accepts even though the source offset equals the length.

Bad indexes need care. With the same three items and index 3, the present first loop tries to write slot 2 of a two-slot array and gets an IndexOutOfRangeException; index -1 fails with the same type when the second loop writes slot -1. Array.Copy would raise argument exceptions instead, so I check the index explicitly and throw IndexOutOfRangeException. The check comes after the allocation on purpose: an empty array still fails first on the negative length, as it does now. The destination keeps using elementType, which should equal the array's own element type; that is worth a glance because Array.Copy is stricter than SetValue about some type mismatches.

For completion, a single loop comparing references finds the index, and -1 means the sender is not an open list context, in which case nothing happens, as today. Keys come from list positions, so a negative one should never occur as a real entry. After that I use sender directly for its target, its parent and the owned-context removal. The order stays the same: write the value back, detach from the parent, then drop the entry. A reverse map from context to index would avoid the scan entirely, but it would have to be kept in step with every remap, which is too much machinery for the few contexts likely to be open. The early return in RemapListContexts is safe because remapping an empty dictionary can only yield another empty one.

Tests should pin the results of inserting and removing at the first, middle and last positions of an array, for both a value type and a reference type, and should check that the previously held array is left unchanged. They should also cover removal at -1 and at the length, and removal from an empty array, asserting the exception types. With contexts open on items 0 and 2, removing item 1 should leave them at 0 and 1, and completing the second should write its target to slot 1 and release it from its parent.

@@ -135,11 +135,9 @@
 			object newValue = Activator.CreateInstance(elementType);
 			if (list.GetType().IsArray)
 			{
-				// Arrays cannot grow, so the items are copied and InsertItem builds the longer
-				// array that replaces the value.
-				Array arr = Array.CreateInstance(list.GetType().GetElementType(), list.Count);
-				list.CopyTo(arr, 0);
-				Array newArray = arr.InsertItem(index, newValue);
+				// Arrays cannot grow, so InsertItem builds the longer array that replaces the
+				// value. It reads straight from the current array.
+				Array newArray = ((Array)list).InsertItem(index, newValue);
 				// Inserting at 2 moves the contexts at 2 and 3 to 3 and 4, while those at 0 and 1
 				// stay.
 				this.RemapListContexts(k => k < index ? k : k + 1);
@@ -172,6 +170,9 @@
 
 		private void RemapListContexts(Func<int, int> map)
 		{
+			// With no open contexts there is nothing to shift.
+			if (this.childListContexts.Count == 0) { return; }
+
 			var remapped = new Dictionary<int, IContextProvider>();
 			foreach (var kvp in this.childListContexts)
 			{
@@ -190,12 +191,15 @@
 
 			if (list.GetType().IsArray)
 			{
-				// The new array is one shorter. Items before the index are copied as they are, and
-				// later items shift down, so [a,b,c] with index 1 becomes [a,c].
-				var arr = Array.CreateInstance(elementType, list.Count - 1);
-				for (int j = 0; j < index; j++) { arr.SetValue(list[j], j); }
-
-				for (int j = index; j < arr.Length; j++) { arr.SetValue(list[j + 1], j); }
+				// The new array is one shorter. The items before the index and the items after it
+				// are each copied as one block, so [a,b,c] with index 1 becomes [a,c].
+				var source = (Array)list;
+				var arr = Array.CreateInstance(elementType, source.Length - 1);
+				// Array.Copy would report a bad index with a different exception type.
+				if (index < 0 || index >= source.Length) { throw new IndexOutOfRangeException(); }
+
+				Array.Copy(source, 0, arr, 0, index);
+				Array.Copy(source, index + 1, arr, index, arr.Length - index);
 
 				// The removed item's context is dropped, and later contexts move down by one.
 				this.RemapListContexts(k => k < index ? k : (k == index ? -1 : k - 1));
@@ -364,20 +368,29 @@
 
 				this.childValueContext = null;
 			}
-			else if (this.childListContexts.ContainsValue(sender))
-			{
-				// The index is found by searching for the completed context among the open list
-				// contexts.
-				var pair = this.childListContexts.FirstOrDefault(kvp => kvp.Value == sender);
-				if (object.ReferenceEquals(pair.Value, sender))
+			else
+			{
+				// The index is found in a single pass over the open list contexts. It stays -1 when
+				// the sender is not one of them.
+				int index = -1;
+				foreach (var kvp in this.childListContexts)
+				{
+					if (object.ReferenceEquals(kvp.Value, sender))
+					{
+						index = kvp.Key;
+						break;
+					}
+				}
+
+				if (index >= 0)
 				{
 					// The target is written into its list slot through SetListValue, which also
 					// reassigns Value.
-					this.SetListValue(pair.Key, GetValueFromContext(pair.Value));
-
-					if (this.childListContexts[pair.Key]?.Parent != null) { this.childListContexts[pair.Key].Parent.RemoveOwnedContext(this.childListContexts[pair.Key]); }
-
-					this.childListContexts.Remove(pair.Key);
+					this.SetListValue(index, GetValueFromContext(sender));
+
+					if (sender.Parent != null) { sender.Parent.RemoveOwnedContext(sender); }
+
+					this.childListContexts.Remove(index);
 				}
 			}
 		}
